The lightning mesh only comes out the right width where the bolt runs roughly horizontally. The outline is made by moving every point straight down and straight up by half the thickness, so steep parts of a bolt turn into thin slivers. A perfectly vertical segment gets no width at all and disappears. Bolts zigzag in every direction, so this is visible whenever one strikes downward. The strip should keep the same width along the whole path, whatever the direction of each segment, and corners should stay closed. A plain horizontal bolt should come out exactly as it does today.

Today DoMesh builds its outline polygon from the segment start points plus the end point of the last segment. Each of these n+1 path points contributes two outline points: one shifted by thickness * 0.5f down in y and one shifted up in y. The lower copies run forward, the upper copies run back, and that gives 2n+2 points for Triangulator. The offset is always along the y axis, whatever direction the segment runs. So the width actually visible across a segment is thickness times the cosine of its angle to the x axis.

Take two segments, (0,0)→(1,0) and (1,0)→(1,1). The current lines produce (0,-0.1), (1,-0.1), (1,0.9), (1,1.1), (1,0.1), (0,0.1). Every point of the vertical leg has x = 1, so that part of the polygon has zero area and nothing renders there. For a lightning bolt that mostly travels downward, that is most of the bolt.

The fix is to offset each path point at right angles to the path instead of along y. For one segment that is its unit normal. I take the left-hand normal (-dy, dx) of the normalized direction. For a segment running in +x it is (0,1), so "minus the normal" is the old lower edge and "plus the normal" is the old upper edge. At the two ends of the path there is only one segment, so its normal is used as it is. At an inner point two segments meet. Using either normal alone would leave a notch or an overlap at the corner, so I use the miter direction instead: the normalized sum of both normals. I lengthen it by 1 / dot(miter, nextNormal) so that both edges stay half a thickness away from their segment. Without that factor a corner would pinch. For the L-shaped example the miter is (-0.707, 0.707), the factor is 1.414, and the offset comes out as (-0.1, 0.1). The new outline is (0,-0.1), (1.1,-0.1), (1.1,1), (0.9,1), (0.9,0.1), (0,0.1), a proper L of width 0.2 throughout.

Sharp turns need a limit. As two segments approach a full reversal, the cosine goes to zero and the miter length grows without bound, throwing a spike far beyond the corner. Lightning can zigzag hard, so I cap the factor with a new private field, maxMiterScale, set to 3. If the two normals cancel exactly, the path doubles straight back and the sum has no direction. In that case I fall back to the next segment's normal with no lengthening. The division is also guarded with a small floor, so it can never divide by zero.

Zero-length segments are the other degenerate case. If startPoint equals endPoint there is no direction, and normalizing would give a zero vector, which collapses the strip again. I compute each segment's normal once, in order. A segment without length reuses the previous normal, and a leading one falls back to Vector2.up, which is exactly the current y-offset behaviour. Because each inner point then sees two equal normals, it gets a plain unscaled offset.

I keep the point layout identical: index i holds the right-hand copy of path point i, and index points.Length - 1 - i holds the left-hand copy. That puts the last end point at n and n+1 and start point 0 at 0 and 2n+1, just as the two loops do now. Filling both halves in one loop over the n+1 path points removes the separate pos counter. Triangulator still receives a Vector2[] of length 2n+2, and the later vertex copy into the z = 0 plane stays untouched. The requirement of at least one segment remains, because the last segment is still read for the end point. The normals array also needs an entry.

For a plain rightward horizontal bolt nothing changes. A single segment (0,0)→(2,0) gives (0,-0.1), (2,-0.1), (2,0.1), (0,0.1) under both the current and the new lines, because the normal is (0,1) at both ends. Straight runs of several collinear segments also come out the same, since equal normals give a miter factor of exactly 1.

One difference is worth noting. For a bolt running leftward the current outline traverses clockwise. With path-relative normals the traversal is always forward along the right side and back along the left side, so the winding is the same whatever the direction. That is more predictable. It probably does not matter if Triangulator orders its output by the polygon's signed area, but the facing of a leftward bolt still needs to be checked in the scene. I also considered the simpler option of scaling the y offset by 1/cos of each segment's angle. That still fails for exactly vertical segments and gives uneven widths at corners, so the miter approach is the one that actually fixes the problem.

Several comments become false and need updating. The header talks about shifting below and above in y, the thickness summary speaks of 0.1 below and above, and the outline comment in DoMesh names lower and upper edges. All three now describe the perpendicular, path-relative offset. A test should pin down four things: a horizontal segment yields exactly the current four points; a vertical segment yields a polygon of width thickness in x; the L-shape yields the six points above; and a 170-degree zigzag keeps its corner offset within maxMiterScale times half the thickness.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of lightning segments into a flat, filled mesh on this GameObject. DoMesh builds an
- * outline polygon from the segment start points, shifted half a thickness below and above in y. It
- * triangulates that outline with Triangulator and replaces any existing MeshFilter and
- * MeshRenderer with new ones that hold the mesh.
+ * outline polygon around the path through the segment start points, pushed half a thickness out on
+ * each side at right angles to the path. It triangulates that outline with Triangulator and
+ * replaces any existing MeshFilter and MeshRenderer with new ones that hold the mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +10,16 @@
 public class PolygonTester : MonoBehaviour 
 {
 	/// <summary>
-	/// Full height of the strip in y; the outline sits 0.1 below and 0.1 above each point.
+	/// Full width of the strip, measured at right angles to the path; the outline sits half of it
+	/// on each side of each point.
 	/// </summary>
 	private float thickness = 0.2f;
+
+	/// <summary>
+	/// Longest a corner offset may grow, as a multiple of half the thickness. Sharp turns would
+	/// otherwise push the outline far past the corner.
+	/// </summary>
+	private float maxMiterScale = 3f;
 
 	/// <summary>
 	/// Mesh made by the last call to DoMesh, destroyed when the next one replaces it.
@@ -43,24 +50,33 @@
 			DestroyImmediate(gameObject.GetComponent<MeshRenderer>());
 		}
 
-		// The outline runs along the lower edge forward, across the last end point, then back
-		// along the upper edge, giving 2n+2 points; e.g. 3 segments give 8. The list must hold at
-		// least one segment, because the last one is read.
-		Vector2[] points = new Vector2[(lightningBolt.Count * 2) + 2];
-		for (int i=0; i<lightningBolt.Count; i++)
+		// The outline runs along the right-hand edge of the path forward, across the last end
+		// point, then back along the left-hand edge, giving 2n+2 points; e.g. 3 segments give 8.
+		// The list must hold at least one segment, because the last one is read.
+		int count = lightningBolt.Count;
+		Vector2[] path = new Vector2[count + 1];
+		for (int i=0; i<count; i++)
 		{
-			points[i] = new Vector2(lightningBolt[i].startPoint.x, lightningBolt[i].startPoint.y - (thickness * 0.5f));
+			path[i] = new Vector2(lightningBolt[i].startPoint.x, lightningBolt[i].startPoint.y);
+		}
+		path[count] = new Vector2(lightningBolt[count-1].endPoint.x, lightningBolt[count-1].endPoint.y);
+
+		// Segments without length keep the previous normal, or point up if they come first.
+		Vector2[] normals = new Vector2[count];
+		Vector2 lastNormal = Vector2.up;
+		for (int i=0; i<count; i++)
+		{
+			normals[i] = SegmentNormal(lightningBolt[i], lastNormal);
+			lastNormal = normals[i];
 		}
 
-		points[lightningBolt.Count] = new Vector2(lightningBolt[lightningBolt.Count-1].endPoint.x, lightningBolt[lightningBolt.Count-1].endPoint.y - (thickness * 0.5f));
-		points[lightningBolt.Count+1] = new Vector2(lightningBolt[lightningBolt.Count-1].endPoint.x, lightningBolt[lightningBolt.Count-1].endPoint.y + (thickness * 0.5f));
-
-		int pos = lightningBolt.Count - 1;
-		// Fills slots n+2 to 2n+1 with start points n-1 down to 0.
-		for (int i=(lightningBolt.Count + 2); i<points.Length; i++)
+		// Slot i holds the right-hand copy of path point i, slot 2n+1-i its left-hand copy.
+		Vector2[] points = new Vector2[(count * 2) + 2];
+		for (int i=0; i<=count; i++)
 		{
-			points[i] = new Vector2(lightningBolt[pos].startPoint.x, lightningBolt[pos].startPoint.y + (thickness * 0.5f));
-			pos--;
+			Vector2 offset = OffsetAt(normals, i);
+			points[i] = path[i] - offset;
+			points[points.Length - 1 - i] = path[i] + offset;
 		}
 
 		Triangulator tr = new Triangulator(points);
@@ -91,4 +107,48 @@
 			filter.mesh = lightningMesh;
 		}
 	}
+
+	/// <summary>
+	/// Left-hand unit normal of a segment, or fallback when the segment has no length.
+	/// </summary>
+	private Vector2 SegmentNormal(LightningBolt.Segment segment, Vector2 fallback)
+	{
+		Vector2 direction = new Vector2(segment.endPoint.x - segment.startPoint.x, segment.endPoint.y - segment.startPoint.y);
+		if (direction.sqrMagnitude < 1e-10f)
+		{
+			return fallback;
+		}
+		direction.Normalize();
+		return new Vector2(-direction.y, direction.x);
+	}
+
+	/// <summary>
+	/// Offset from path point index to its left-hand outline point. Ends use the normal of their
+	/// one segment; inner points use the miter of both, lengthened so the strip keeps its width
+	/// across the corner, up to maxMiterScale.
+	/// </summary>
+	private Vector2 OffsetAt(Vector2[] normals, int index)
+	{
+		float half = thickness * 0.5f;
+		if (index == 0)
+		{
+			return normals[0] * half;
+		}
+		if (index == normals.Length)
+		{
+			return normals[normals.Length - 1] * half;
+		}
+
+		Vector2 before = normals[index - 1];
+		Vector2 after = normals[index];
+		Vector2 miter = before + after;
+		if (miter.sqrMagnitude < 1e-10f)
+		{
+			// The path doubles back on itself; there is no corner to widen.
+			return after * half;
+		}
+		miter.Normalize();
+		float scale = Mathf.Min(1f / Mathf.Max(Vector2.Dot(miter, after), 1e-5f), maxMiterScale);
+		return miter * (half * scale);
+	}
 }
